MeshedObjectType repeats itself in small ways that make it harder to change safely. The first number handed out is stated twice, the same lookup by number is written out in two overloads, registration keeps re-reading the number it has just assigned, and sending the table to a player is tangled up with serializing it. Please tidy this so that each fact and each job sits in one place and the send path reads at a glance. This is cleanup only: public signatures, assigned numbers, exceptions for unknown types and the bytes clients receive must all stay exactly as they are.

MeshedObjectType does three jobs: it hands out numbers, looks settings up by number or key, and sends the table of types to a player. None of these is wrong today. The weakness is that several facts and steps are written more than once, or mixed together, so anyone changing one of them has to notice its twin. I want to remove that without altering anything a caller or a client can observe.

The smallest case is the counter. IDMin is declared as 1, and two lines below it IDNext is initialised with its own literal 1. Nothing ties the two together, so raising the minimum would leave the counter starting at the old value. Starting IDNext from IDMin makes the constant mean what its name says. The value matters beyond this type, because the guided projectile settings treat a type number of 0 as no object type, so the first number has to stay above zero. It is 1 before and 1 after.

The lookups are next. The overload taking a MeshedObjectType and the overload taking a ushort both index RegisteredTypesByUShort, the first merely unwrapping its type field beforehand. I let the first call the second, so the number map is read in one place. The string overload reads a different map and stays a separate lookup. I considered having callers unwrap the number and dropping the struct overload, but it is public, and other code probably calls it, so all three signatures remain.

Since each of these bodies is a single return, I write them, and the Settings getter, as expression bodies. The file already has a using static directive, which needs the same language version that brought in expression-bodied methods and read-only properties, so this asks nothing new of the compiler. ClientMeshedObject reads Settings from its object type, and that property keeps its name, its type and its get-only form.

Failure behaviour deserves a check because the comment on Settings promises a KeyNotFoundException for an unregistered number. Take number 7 with only 1 and 2 registered. Today the getter calls GetSettings with 7, the indexer finds no entry and throws. With the new lines the getter still calls the ushort overload with 7, and the same indexer throws the same exception. Going through the struct overload adds one call and ends at that same indexer. The comment therefore stays true as written.

Register builds the new MeshedObjectType, stores it on the settings, then goes back through settings.associatedType to find the number for the map and once more for the return value. I hold the new value in a local and use that for all three. The order of work is unchanged: the cached packet is cleared first, the counter advances exactly once, the settings receive their type, and only then do the maps fill. This assumes associatedType simply stores what it is given, which is probably so. The settings write that associated number into the stream, so assigning it here remains essential.

As a worked example, registering settings with key "crate" and then settings with key "barrel" gives numbers 1 and 2, with both maps holding two entries. With the local in place, the first call creates a value whose type is 1, files the settings under 1 and returns that same value; the second does likewise with 2. Registering "crate" again gives 3, replaces the entry in the key map and leaves number 1 in the number map. The existing comment describes exactly that, and I do not touch the behaviour.

The largest piece is SendTable. Its purpose is to make sure a packet exists and send it, but the null check wraps a using block with a message header, a count and a loop, so the send call sits at the bottom under code about layout. I move the serialization into a private method that returns the finished bytes. SendTable is then left with the cache check, one assignment and the send. The cache field is still read and filled only there, which keeps the builder free of side effects on it.

I could have put the null check inside the new method as well, making it a cached getter. I prefer not to, because Register clears tablePackage and the method that refills it should be easy to find; a method that always builds, called from the one place that decides whether to build, makes the lifetime of the cache plainer. Rebuilding on every registration would be worse still, since it would serialize the table repeatedly while types are still being added.

The packet itself must be byte for byte the same. The builder writes the MeshedObjectTable message type as a ushort, then RegisteredTypesByKey.Count, then each value through WriteTo, in the map's own enumeration order. After the three registrations above the count written is 2, not 3, because the key map holds two distinct keys, and that is true before and after. If a WriteTo call throws, the cache field is still null in both versions, so a later send tries again, and the using block still disposes the builder.

A test for this should pin results rather than structure: the first registered type has number 1, the struct, ushort and Settings lookups return the same settings object, an unknown number throws KeyNotFoundException, and a repeated key keeps the older number resolvable. For the packet, comparing the bytes passed to the network layer before and after the refactor, with a registration between two sends, would cover both the layout and the cache being cleared. The maps and the counter are static, so such tests need to allow for types registered earlier in the same process.

@@ -16,7 +16,7 @@
         public ushort type;
         private const ushort IDMin = 1;
         private const ushort IDMax = ushort.MaxValue - 1;
-        private static ushort IDNext = 1;
+        private static ushort IDNext = IDMin;
         public static Dictionary<ushort, MeshedObjectTypeSettings> RegisteredTypesByUShort = new Dictionary<ushort, MeshedObjectTypeSettings>();
         public static Dictionary<string, MeshedObjectTypeSettings> RegisteredTypesByKey = new Dictionary<string, MeshedObjectTypeSettings>();
         private static byte[] tablePackage;
@@ -29,13 +29,7 @@
         /// <summary>
         /// Uses the dictionary indexer, so an unregistered number throws KeyNotFoundException.
         /// </summary>
-        public MeshedObjectTypeSettings Settings
-        {
-            get
-            {
-                return GetSettings(this.type);
-            }
-        }
+        public MeshedObjectTypeSettings Settings => GetSettings(this.type);
 
 
         public bool Equals(MeshedObjectType other)
@@ -43,52 +37,50 @@
             return this.type == other.type;
         }
 
-        public static MeshedObjectTypeSettings GetSettings(MeshedObjectType type)
-        {
-            return MeshedObjectType.RegisteredTypesByUShort[type.type];
-        }
+        public static MeshedObjectTypeSettings GetSettings(MeshedObjectType type) => GetSettings(type.type);
 
-        public static MeshedObjectTypeSettings GetSettings(ushort key)
-        {
-            return MeshedObjectType.RegisteredTypesByUShort[key];
-        }
+        public static MeshedObjectTypeSettings GetSettings(ushort key) => RegisteredTypesByUShort[key];
 
-        public static MeshedObjectTypeSettings GetSettings(string key)
-        {
-            return MeshedObjectType.RegisteredTypesByKey[key];
-        }
+        public static MeshedObjectTypeSettings GetSettings(string key) => RegisteredTypesByKey[key];
 
         public static MeshedObjectType Register(MeshedObjectTypeSettings settings)
         {
             // Clears the cached packet so the next SendTable includes this type.
             tablePackage = null;
             // Numbers are handed out in order from 1, so the first type registered gets 1.
-            settings.associatedType = new MeshedObjectType(IDNext++);
-            RegisteredTypesByUShort[settings.associatedType.type] = settings;
+            MeshedObjectType registered = new MeshedObjectType(IDNext++);
+            settings.associatedType = registered;
+            RegisteredTypesByUShort[registered.type] = settings;
             // A repeated key replaces the entry in the key map, but the older number stays in the
             // number map.
             RegisteredTypesByKey[settings.key] = settings;
-            return settings.associatedType;
+            return registered;
         }
 
         public static void SendTable(Players.Player player)
         {
             if (tablePackage == null)
             {
-                using (Welremex.ByteBuilder builder = Welremex.ByteBuilder.Get())
-                {
-                    builder.Write((ushort)General.Networking.ClientMessageType.MeshedObjectTable);
-                    // The key map is serialized, so each distinct key is written once, as a count
-                    // followed by its entries.
-                    builder.Write(RegisteredTypesByKey.Count);
-                    foreach (MeshedObjectTypeSettings set in RegisteredTypesByKey.Values)
-                    {
-                        set.WriteTo(builder);
-                    }
-                    tablePackage = builder.ToArray();
-                }
+                tablePackage = BuildTablePackage();
             }
             NetworkWrapper.Send(tablePackage, player, NetworkMessageReliability.ReliableWithBuffering);
+        }
+
+        // Always serializes afresh; SendTable decides when the cached packet can be reused.
+        private static byte[] BuildTablePackage()
+        {
+            using (Welremex.ByteBuilder builder = Welremex.ByteBuilder.Get())
+            {
+                builder.Write((ushort)General.Networking.ClientMessageType.MeshedObjectTable);
+                // The key map is serialized, so each distinct key is written once, as a count
+                // followed by its entries.
+                builder.Write(RegisteredTypesByKey.Count);
+                foreach (MeshedObjectTypeSettings set in RegisteredTypesByKey.Values)
+                {
+                    set.WriteTo(builder);
+                }
+                return builder.ToArray();
+            }
         }
 
         [ModLoader.ModCallback(ModLoader.EModCallbackType.OnPlayerConnectedLate, "welremex.server.meshedobjects.sendtable")]
